The file-open menu tests cover backups closely but touch the Recent Stories tab only through a single existing file plus one missing file. Nothing checks how several recents are ordered, and nothing shows that a missing entry is dropped wherever it sits in the list. A list where every recent is gone is also untested, as is whether showing the menu again replaces its lists or adds to them. Those gaps matter because the recents tab is what the menu opens on. Recents should get the same depth of coverage as backups, including a preferences file that holds no recent files.

Today the one recents assertion sits in the first menu test. It builds a single story, Lighthouse.stbx, passes it to ShowMenu along with a Gone.stbx that is never created, and checks with Single that exactly one row remains, showing "Lighthouse" and "Last edited:" followed by the file's write time. That one case proves a missing file is dropped and an existing one is shown. It says nothing about order, because there is only one row. The backups in the same test, by contrast, get six names, malformed times, a dot in a story name and forced write times. The asymmetry is the gap: recents, the tab the menu opens on according to the TitleText assertion, are the weaker-tested half.

The first thing I want pinned down is the order of recents. Backups are explicitly sorted newest first. Recents come from PreferencesModel.RecentFiles, which ShowMenu fills straight from its params array, so the natural expectation is that the menu keeps the order the preferences give. The preferences keep that order as most recently opened first. To show it is the preference order and not a sort by write time, I give three stories write times that run opposite to the order I pass them in. If the menu sorted by time, the rows would come out reversed.

For that I want a small helper that creates an empty story file and sets its write time, returning the path. The first test already does this inline for backups with File.WriteAllText and File.SetLastWriteTime, and the new tests need it several times. With fixed times the expected "Last edited:" texts can be written as interpolated DateTime values, the same way the backup rows are, rather than reading the time back with File.GetLastWriteTime. SetLastWriteTime takes local time and GetLastWriteTime returns local time, and the values have no sub-second part, so the interpolated strings should match what the row shows.

The ordering test also places missing files at the start, in the middle and at the end of the list. The existing case puts Gone.stbx last, after the real file. A filter that only trimmed a trailing missing entry, or one that broke on the first missing entry, would pass that case. With "Gone first.stbx", harbor, "Gone between.stbx", jekyll, lighthouse, "Gone last.stbx", neither of those would pass. The new test expects exactly three rows, in the order Harbor, Dr. Jekyll, Lighthouse.

I also borrow the dot case from backups. "Dr. Jekyll.stbx" should show as "Dr. Jekyll". The Lighthouse row showing "Lighthouse" suggests the name is the file name without its extension. A dot inside the name is where a naive split on the first dot would go wrong, giving "Dr". The backup rows already guard that case for .zip names, and recents deserve the same guard.

For comparing rows I flatten with SelectMany over each row's Texts() and compare against six strings: name, last-edited, name, last-edited and so on. Texts() is already enumerated with Single() and compared against a collection expression of strings, so it is an enumerable of strings. A nested collection expression would make the generic argument of Assert.Equal hard to infer, and the flat form keeps the failure message readable. Pairing each name with its time in one flat list still pins both order and content. For example, with the helper the first pair is "Harbor" and "Last edited: " followed by 2026-11-20 22:15 in the current culture's format. A time-sorted list would start with Lighthouse and 2026-12-03 09:30 instead.

Next is the case where nothing survives. ShowMenu(string.Empty) with no recents at all should list nothing. So should a list whose entries all point at files that do not exist. Today the missing-backup test calls ShowMenu(string.Empty) but only asserts on BackupUI. I would rather not widen that test's meaning under its backup-specific name, so this goes in its own test next to it. I deliberately do not assert which tab or title the menu shows when there are no recents. The menu may well switch tabs in that case, and nothing in this file tells me what it does, so asserting it would be guessing.

The third behaviour comes straight from the doc comment on Menu. Every test reads the one shared FileOpenVM, and each must call ShowMenu first "for the lists to reflect its own preferences". That claim holds only if showing the page rebuilds RecentsUI and BackupUI instead of adding to them. No test checks it, yet every other test quietly depends on it. If the lists accumulated, a test run after the first one would see Lighthouse rows it never created. The new test shows the menu with First.stbx and a backup folder holding one backup, then shows it again with Second.stbx and no backup folder. It expects the recents to be only Second and the backups to be empty. An empty string as the backup folder already gives no backups according to the missing-backup test, so that half of the expectation rests on behaviour the file already asserts.

Where recents come from matters too. ReadPreferences is tested only for an absent file, where ShowStartupDialog defaults to true, and a broken one, where RecentFiles is empty. Both of those could be served by a catch that returns a fresh model. A file that parses but holds none of the fields, the JSON "{}", goes down a different path. The deserializer runs and must leave the model's initial values in place. If RecentFiles came back null there, the menu would probably fail when it iterates the list. So I add that case to the existing read test. It writes "{}" after the broken file, reads once, and asserts that RecentFiles is empty and ShowStartupDialog is still true. This stays inside the test that needs no UI thread, and the folder already exists by then because the test creates it for the broken file.

I considered driving recents through the preferences file instead of ShowMenu: writing JSON with recent files and letting the service load it. That would tie the tests to the stored field names, which is a saved format I do not want the tests to fix in place. ShowMenu replacing the model directly is the file's established way in, and I keep to it. I also considered putting the ordering checks into the first test with more recents. That test already does a great deal, including a checkbox write, and a failure in the recents order would then hide the backup and checkbox checks behind it. Separate tests keep the failures apart.

Each new menu test makes its own folder with Directory.CreateTempSubdirectory, as the first test does. That way the fixed file names such as Harbor.stbx cannot collide across tests or runs. The missing paths are built inside that same fresh folder, so they are guaranteed not to exist. The tests run inside UnoHost.Run like the others, because ShowMenu shows a page.

The header comment lists what the tests cover, so it has to grow to mention recents kept in preference order with missing ones dropped, both lists being rebuilt on each show, and the empty preferences file. Otherwise its last sentence would undersell the file. The Menu doc comment stays true as written, and the new rebuild test is what backs it up. No existing assertion is loosened or removed. The first test keeps its Single check on Lighthouse and its backup ordering unchanged.

@@ -3,8 +3,10 @@
  * folder. ShowMenu replaces the shared preference model before a page is shown, so the menu lists
  * the recent files and backup folder given to it. WrittenPreferences re-reads the preferences file
  * until a condition on its contents holds, because a checkbox change reaches the file after the
- * property changes. The tests cover ordering recents and backups, switching tabs, a missing backup
- * folder, and reading preferences from an absent or broken file.
+ * property changes. The tests cover ordering recents and backups, keeping recents in the order the
+ * preferences give them while dropping any that no longer exist, rebuilding both lists each time the
+ * menu is shown, switching tabs, a missing backup folder, and reading preferences from an absent,
+ * broken or empty file.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -45,6 +47,18 @@
             await Task.Delay(40);
         }
         return await new PreferencesIo().ReadPreferences();
+    }
+
+    /// <summary>
+    /// Creates an empty story file in folder and sets its write time, which the recents tab shows
+    /// as the time the story was last edited.
+    /// </summary>
+    private static string StoryFile(string folder, string name, DateTime edited)
+    {
+        string path = Path.Combine(folder, name);
+        File.WriteAllText(path, "");
+        File.SetLastWriteTime(path, edited);
+        return path;
     }
 
     [Fact]
@@ -88,6 +102,26 @@
     });
 
     [Fact]
+    public Task FileOpenMenu_ListsRecentsInPreferenceOrderAndDropsEachMissingOne() => UnoHost.Run(async () =>
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        // The write times run opposite to the preference order, so a list sorted by time would
+        // come out reversed.
+        string harbor = StoryFile(folder, "Harbor.stbx", new DateTime(2026, 11, 20, 22, 15, 0));
+        string jekyll = StoryFile(folder, "Dr. Jekyll.stbx", new DateTime(2026, 11, 30, 12, 0, 0));
+        string lighthouse = StoryFile(folder, "Lighthouse.stbx", new DateTime(2026, 12, 3, 9, 30, 0));
+        // Missing files sit first, between and last, so each position is shown to be dropped.
+        await ShowMenu(string.Empty, Path.Combine(folder, "Gone first.stbx"), harbor, Path.Combine(folder, "Gone between.stbx"), jekyll, lighthouse, Path.Combine(folder, "Gone last.stbx"));
+        // Each row's name and time follow one another. The dot in Dr. Jekyll stays in the row;
+        // only the .stbx extension is cut.
+        Assert.Equal(
+            ["Harbor", $"Last edited: {new DateTime(2026, 11, 20, 22, 15, 0)}",
+                "Dr. Jekyll", $"Last edited: {new DateTime(2026, 11, 30, 12, 0, 0)}",
+                "Lighthouse", $"Last edited: {new DateTime(2026, 12, 3, 9, 30, 0)}"],
+            Menu.RecentsUI.SelectMany(row => row.Texts()));
+    });
+
+    [Fact]
     public Task FileOpenMenu_EachTabShowsItsOwnContentAndOpenFileKeepsTheTab() => UnoHost.Run(async () =>
     {
         FileOpenMenuPage page = await ShowMenu(string.Empty);
@@ -109,6 +143,25 @@
     });
 
     [Fact]
+    public Task FileOpenMenu_ShowingAgainReplacesTheRecentsAndBackups() => UnoHost.Run(async () =>
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        string first = StoryFile(folder, "First.stbx", new DateTime(2026, 12, 1, 14, 5, 0));
+        string second = StoryFile(folder, "Second.stbx", new DateTime(2026, 12, 2, 8, 0, 0));
+        string backups = Path.Combine(folder, "backups");
+        Directory.CreateDirectory(backups);
+        File.WriteAllText(Path.Combine(backups, "First as of 2026-12-01 14(h) 05.zip"), "");
+        await ShowMenu(backups, first);
+        Assert.Equal("First", Menu.RecentsUI.Single().Texts().First());
+        Assert.Single(Menu.BackupUI);
+        // The shared view model must rebuild its lists from the new preferences rather than add
+        // to them, or every later test would see the rows of the one before.
+        await ShowMenu(string.Empty, second);
+        Assert.Equal("Second", Menu.RecentsUI.Single().Texts().First());
+        Assert.Empty(Menu.BackupUI);
+    });
+
+    [Fact]
     public Task FileOpenMenu_AnUnsetOrMissingBackupFolderListsNoBackups() => UnoHost.Run(async () =>
     {
         await ShowMenu(string.Empty);
@@ -119,6 +172,17 @@
         await ShowMenu(missing);
         Assert.Empty(Menu.BackupUI);
         Assert.True(Directory.Exists(missing));
+    });
+
+    [Fact]
+    public Task FileOpenMenu_ListsNoRecentsWhenNoneExist() => UnoHost.Run(async () =>
+    {
+        await ShowMenu(string.Empty);
+        Assert.Empty(Menu.RecentsUI);
+        // Recents that all point at files which are gone list nothing, just as no recents do.
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        await ShowMenu(string.Empty, Path.Combine(folder, "Gone.stbx"), Path.Combine(folder, "Also gone.stbx"));
+        Assert.Empty(Menu.RecentsUI);
     });
 
     /// <summary>
@@ -137,6 +201,12 @@
         // Unparsable JSON gives the defaults, with an empty RecentFiles, instead of the read
         // throwing.
         Assert.Empty((await new PreferencesIo().ReadPreferences()).RecentFiles);
+        // An object with none of the fields parses, and still reads as the defaults, so a file
+        // that holds no recent files gives an empty list rather than none.
+        File.WriteAllText(PreferencesFile, "{}");
+        PreferencesModel empty = await new PreferencesIo().ReadPreferences();
+        Assert.Empty(empty.RecentFiles);
+        Assert.True(empty.ShowStartupDialog);
     }
 
     [Fact]
